When some of the year's receipts match the paying source on the income statement, receipts whose payer was never filled in drop out of the comparison and nothing says so. The user sees a shortfall and a generic pointer to the entries screen, although the cause may be a blank field. When BRABELIX shows less than the statement on one of the three main lines, the place-to-check text should also say how many receipts have no payer, what they add to that line, and whether that equals the difference. The result should carry that count too. Totals and all other texts stay as they are.

The comparison picks the year's receipts by payer: the entry's source must contain the first eight digits of the statement's document, or the statement's payer name. If nothing matches, the code falls back to every receipt of the year. So there are two regimes, and the awkward one is the partial match, where at least one receipt names the payer and others have the field blank.

A blank source can satisfy neither test. The document test looks for eight digits in a text that has none, and the name test looks for at least three characters in an empty or whitespace text. Once any other receipt matches, the blank ones simply leave the totals. The present lines keep no trace of them: the sums run over the matched list, and the text on each of the three main lines is a fixed sentence pointing to the entries with this payer.

That sentence sends the user to the wrong place. It tells them to look at receipts with this payer, while the missing money may sit in receipts with no payer at all, which they will not find by following it. Leaving the payer empty is an easy omission when recording income, so this is probably one of the commoner reasons for a shortfall.

Take a statement with taxable income of 30,000, where the matched receipts gross 24,000, and one more receipt of 4,800 with 528 INSS and 672 IR has no payer. Under the present lines the first item shows a difference of 6,000 and only the generic pointer. Under the new lines the totals and the difference are the same, but the text goes on: "Ficou de fora 1 recebimento do ano sem fonte pagadora, que soma 6.000,00 nesta linha, o mesmo valor da diferença". The user now knows which entry to open and which field to fill in.

If the statement says 25,000 instead, the difference is 1,000 while the blank receipt still grosses 6,000. The hint appears without its last clause, because the receipt may belong to somebody else. I want the text to report a fact and leave the judgement to the user, so it never claims that the blank receipts are the cause.

The tempting alternative is to count blank receipts in the totals whenever they would close the gap. I reject it. A receipt without a payer could come from any source, and folding it in would turn a real discrepancy into an apparent match on a tax check. The numbers must keep coming from the entries that name the payer, and only the explanation should grow.

The hint is useful only for a shortfall. If BRABELIX already holds more than the statement, adding receipts would widen the gap, so the sentence would mislead. If the line already matches there is nothing to explain, and I lean on the line's own Bate for that, so the hint and the match flag cannot disagree. A side that is missing gives no difference, hence no hint. I also skip it when the blank receipts contribute nothing to that particular line, which is what happens on the INSS or IR line when they carry no withholding.

The fallback needs separate care. When no receipt matches, the whole year is compared, blank ones included, so saying that they were left out would be false. I therefore make the selection of blank receipts depend on bateu: in the fallback the list is empty, the count is zero and the texts stay exactly as they are today.

The amounts in the hint must follow the same rule as the amounts they are compared with. The first line compares gross income, which means recorded value plus withheld INSS and IR, and quoting the net 4,800 against a gap of 6,000 would hide the very match the user needs to see. Writing that sum a second time invites the two to drift apart, so I move it into one helper, Somar, that serves both lists and returns gross, INSS and IR. Its explanation of the gross figure moves with it.

The three main lines share one sentence, and the hint has to be attached to each in the same way. A small builder, LinhaDosRecebimentos, holds the sentence once and appends the hint when it applies. The view model shows Onde whenever a line does not match, so the longer text should reach the user with no change there. For the money in the text I use an explicit number format with a comma for the decimals and a point for the thousands, which does not depend on the machine's culture.

The count also belongs on Resultado, next to the flag that tells whether the payer matched, so that a caller can use it without reading a sentence. I add SemFonte as an init property in the record body instead of another positional parameter. The constructor and the deconstruction keep their shape, and anything that builds a Resultado without it gets zero. Receipts that name a different payer are deliberately not counted: they were identified, and leaving them out is the correct result.

Tests should pin down the 30,000 case with its unchanged 24,000 total, the closing clause and a SemFonte of 1; the 25,000 case without that clause; and a surplus, a match and a year with no matching payer, all of which keep today's text. Two blank receipts are worth a case for the plural wording, as is one with no IR, where the tax line must stay silent even if it has a shortfall of its own. A payer made only of spaces should count as blank.

@@ -32,6 +32,8 @@
 public static class ConferenciaDoInforme
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>Formato dos valores citados nos textos: ponto no milhar e vírgula nos centavos.</summary>
+    private static readonly NumberFormatInfo Br = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
     /// <summary>
     /// Keeps only digits, so formatted CPF or CNPJ values compare equal to bare ones; null gives an
     /// empty string.
@@ -44,7 +46,25 @@
     internal static decimal Reg(string t) => decimal.TryParse(t, System.Globalization.NumberStyles.Number, Inv, out var d) ? d : 0m;
 
     /// <summary>PelaFonte: os recebimentos casaram com a fonte pelo documento ou pelo nome (true), ou caíram em todos os do ano (false).</summary>
-    public sealed record Resultado(int Ano, string Fonte, int Recebimentos, System.Collections.Generic.IReadOnlyList<LinhaDaConferencia> Linhas, bool PelaFonte = true);
+    public sealed record Resultado(int Ano, string Fonte, int Recebimentos, System.Collections.Generic.IReadOnlyList<LinhaDaConferencia> Linhas, bool PelaFonte = true)
+    {
+        /// <summary>
+        /// Receipts of the year that name no payer and so stay out of the totals; zero when the
+        /// whole year is compared (PelaFonte false).
+        /// </summary>
+        public int SemFonte { get; init; }
+    }
+
+    /// <summary>
+    /// Withheld INSS and IR are added back to the recorded amount to rebuild the gross figure:
+    /// 8,000 recorded, 880 INSS and 1,120 IR compare against 10,000.
+    /// </summary>
+    private static (decimal Bruto, decimal Inss, decimal Ir) Somar(List<(string Valor, string Ir, string Inss, string Fonte)> recebimentos)
+    {
+        var inss = recebimentos.Sum(x => Reg(x.Inss));
+        var ir = recebimentos.Sum(x => Reg(x.Ir));
+        return (recebimentos.Sum(x => Reg(x.Valor)) + inss + ir, inss, ir);
+    }
 
     public static Resultado Conferir(SqliteConnection c, ComprovanteDeRendimentos inf, int anoPadrao)
     {
@@ -76,6 +96,7 @@
             .ToList();
 
         // A fonte do lançamento casa pela raiz do documento ou pelo nome; sem nenhuma, ficam todos os do ano.
+        // O recebimento sem fonte informada nunca casa: fica de fora quando outro casa, e a conferência aponta.
         var noGfp = entrada.Where(x =>
             doc.Length >= 8 && Digitos(x.Fonte).Contains(doc[..8], System.StringComparison.Ordinal) ||
             nome.Length >= 3 && (x.Fonte ?? "").Contains(nome, System.StringComparison.OrdinalIgnoreCase)).ToList();
@@ -83,27 +104,26 @@
         // instead.
         var bateu = noGfp.Count > 0;
         if (!bateu) noGfp = entrada;
+        // In the whole-year fallback the receipts without a payer are already in the totals, so
+        // none is left out.
+        var semFonte = entrada.Where(x => bateu && string.IsNullOrWhiteSpace(x.Fonte)).ToList();
 
         // Os totais saem dos mesmos lançamentos que viram as linhas. Sem DISTINCT: dois lançamentos
         // iguais são dois rendimentos legítimos.
-        var gfpRecebiveis = noGfp.Sum(x => Reg(x.Valor));
-        var gfpINSS = noGfp.Sum(x => Reg(x.Inss));
-        var gfpIR = noGfp.Sum(x => Reg(x.Ir));
-        // Withheld INSS and IR are added back to the recorded amount to rebuild the gross figure:
-        // 8,000 recorded, 880 INSS and 1,120 IR compare against 10,000.
-        var gfpLiquido = gfpRecebiveis + gfpINSS + gfpIR;
+        var totais = Somar(noGfp);
+        var deFora = Somar(semFonte);
         // With no receipts at all the three main lines carry null and show as having no
         // comparison.
         var temGfp = noGfp.Count > 0;
 
         var linhas = new List<LinhaDaConferencia>
         {
-            new("Rendimentos tributáveis (quadro 3, linha 01)", inf.TotalTributavel,
-                temGfp ? gfpLiquido : (decimal?)null, "Lançamentos › Extrato e lançamentos: os recebimentos com esta fonte pagadora (o INSS e o IR retidos ficam na linha)"),
-            new("Contribuição previdenciária oficial (quadro 3, linha 02)", inf.PrevidenciaOficial,
-                temGfp ? gfpINSS : (decimal?)null, "Lançamentos › Extrato e lançamentos: os recebimentos com esta fonte pagadora (o INSS e o IR retidos ficam na linha)"),
-            new("Imposto retido na fonte (quadro 3, linha 05)", inf.ImpostoRetido,
-                temGfp ? gfpIR : (decimal?)null, "Lançamentos › Extrato e lançamentos: os recebimentos com esta fonte pagadora (o INSS e o IR retidos ficam na linha)"),
+            LinhaDosRecebimentos("Rendimentos tributáveis (quadro 3, linha 01)", inf.TotalTributavel,
+                temGfp ? totais.Bruto : (decimal?)null, semFonte.Count, deFora.Bruto),
+            LinhaDosRecebimentos("Contribuição previdenciária oficial (quadro 3, linha 02)", inf.PrevidenciaOficial,
+                temGfp ? totais.Inss : (decimal?)null, semFonte.Count, deFora.Inss),
+            LinhaDosRecebimentos("Imposto retido na fonte (quadro 3, linha 05)", inf.ImpostoRetido,
+                temGfp ? totais.Ir : (decimal?)null, semFonte.Count, deFora.Ir),
         };
         // Itens que a fonte pagadora informa e o BRABELIX não separa — visíveis, sem
         // diferença a bater: ficam para conferir no ajuste anual e no programa da Receita.
@@ -111,6 +131,26 @@
             linhas.Add(new LinhaDaConferencia($"{it.Descricao} (quadro {it.Quadro}, linha {it.Codigo})", it.Valor, null, "o BRABELIX não separa este item: confira no ajuste anual (IRPF › Ajuste anual (DAA)) e no programa da Receita"));
         // Falls back to the payer's document, then to a generic label, when the name is blank.
         var nomeFonte = nome.Length > 0 ? nome : inf.DocumentoFonte ?? "a fonte pagadora";
-        return new Resultado(ano, nomeFonte, noGfp.Count, linhas, bateu);
+        return new Resultado(ano, nomeFonte, noGfp.Count, linhas, bateu) { SemFonte = semFonte.Count };
+    }
+
+    /// <summary>
+    /// Uma das três linhas que saem dos recebimentos. Quando falta valor no BRABELIX, o texto de
+    /// onde conferir aponta também os recebimentos sem fonte pagadora, que ficaram fora do total.
+    /// </summary>
+    private static LinhaDaConferencia LinhaDosRecebimentos(string item, decimal? noInforme, decimal? noBrabelix, int semFonte, decimal valorSemFonte)
+    {
+        var linha = new LinhaDaConferencia(item, noInforme, noBrabelix,
+            "Lançamentos › Extrato e lançamentos: os recebimentos com esta fonte pagadora (o INSS e o IR retidos ficam na linha)");
+        // Only a shortfall can come from receipts left out; with a surplus they would widen the
+        // difference.
+        if (semFonte == 0 || valorSemFonte <= 0m || linha.Bate || linha.Diferenca is not { } falta || falta <= 0m)
+            return linha;
+        var valor = valorSemFonte.ToString("N2", Br);
+        var aviso = semFonte == 1
+            ? $"Ficou de fora 1 recebimento do ano sem fonte pagadora, que soma {valor} nesta linha"
+            : $"Ficaram de fora {semFonte.ToString(Inv)} recebimentos do ano sem fonte pagadora, que somam {valor} nesta linha";
+        var fecha = System.Math.Abs(falta - valorSemFonte) < 0.01m ? ", o mesmo valor da diferença" : "";
+        return linha with { Onde = $"{linha.Onde}. {aviso}{fecha}" };
     }
 }
